When the last finger leaves the screen, every spotlight copy vanishes in that same frame, so a chord's colours cut out abruptly instead of dying away like a released note. There is no way to let the lights linger. Add an option, settable per component, for how many seconds the spotlights take to fade from full strength to nothing after release. Fading lights should keep fading even if a new chord starts. With the option left at its default, behaviour must stay exactly as it is today: lights disappear immediately on release.

Today the no-touch branch of Update walks delete_list_1 from the end and calls Destroy on every spotlight copy before dropping its reference. Those copies come from Lighting_Color, which tints the template at full alpha before instantiating it, so each copy is fully opaque until it disappears. Nothing in between ever touches a copy's colour. The visual result is a hard cut: the copies are solid while any finger is down and gone in the first frame without one.

That cut is the gap. The spotlights are the part of this component that represents the sound, and the comment on delete_list_1 already contrasts them with the key images: the key images time out after 3 seconds, but the lights end exactly on release. A short fade is the natural next step. The only missing pieces are a duration, somewhere to keep copies that have been released but not destroyed yet, and a per-frame step that lowers their alpha.

I want the duration to be a public float, light_fade_time, next to the other Inspector-facing fields, with a default of 0. The scene setup creates the component in code and assigns only p_prefab, spot_light, Chord and Time_interval. It never sets a fade time, so a default of 0 keeps that scene identical to today. A value of 0 or less means "destroy at once", the current path, and the Debug.Log of delete_list_1.Count in that loop stays exactly where it is.

The fading copies cannot stay in delete_list_1. That list means "lights of the chord currently being held". The no-touch branch runs on every untouched frame, and the next press adds fresh copies to the same list. If fading copies stayed there, a new touch followed by a release would hand the old copies over a second time, and the fade bookkeeping would mix with the live chord. A separate list, fading_lights, keeps the two roles apart. In the release loop, each copy is either destroyed or added to fading_lights, depending on light_fade_time, and then removed from delete_list_1 with the same Remove call as now. Because delete_list_1 is empty after the first untouched frame, the hand-over happens once per release even though the branch repeats.

I considered one shared alpha value for all fading lights, set to 1 on release and counted down. A second release during a fade would then reset that value and make the older, half-faded lights jump back to full strength. Keeping the alpha in each copy's own SpriteRenderer colour avoids this, because every copy carries its own progress. Lighting_Color always sets alpha 1 on the template before instantiating, so every copy starts its fade from 1.

The new Fade_Lights method walks fading_lights from the end, for the same reason the existing loops do: removing an entry must not shift one that has not been visited yet. For each copy it reads the SpriteRenderer colour and subtracts Time.deltaTime divided by light_fade_time from alpha. If alpha has reached 0 or below, it destroys the copy and calls RemoveAt; otherwise it writes the colour back. Writing the colour only when the copy survives avoids a pointless assignment on an object that is about to be destroyed.

There is one edge case in that method. light_fade_time is public, so someone can set it to 0 in the Inspector while copies are mid-fade. Dividing by 0 would give an infinite step, which would happen to work, but a negative value would make alpha rise forever and the copies would never be destroyed. I handle this directly: when light_fade_time is not above 0, alpha is set to 0, so any remaining copies finish in that frame. This matches what 0 means on the release path.

Fade_Lights must run on every frame, touched or not. If it ran only in the no-touch branch, pressing a new key while old lights were fading would freeze them half-visible until the next release. I call it at the end of Update, after both touch branches. A copy handed over in a given frame therefore takes its first alpha step in that same frame, so the fade starts at release and not one frame later.

Here is an example with light_fade_time 0.5 and a steady deltaTime of 0.02. Under the present lines, a finger lifts after one key, and the single spotlight copy is destroyed in the first untouched frame. Under the new lines, the copy moves to fading_lights in that frame and its alpha drops by 0.02 / 0.5 = 0.04 per frame: 0.96 after the first frame, 0.92 after the second, and so on. It reaches 0 after 25 frames, or 26 if float rounding leaves a tiny positive remainder, and is then destroyed. With light_fade_time at its default 0, the release loop takes the Destroy path and nothing enters fading_lights, so the outcome matches today frame for frame.

Here is a second example with the same 0.5. A two-key chord is released, ten frames pass, and a new key is pressed. The two old copies now sit at about 0.6 alpha and keep fading while the finger is down, because Fade_Lights runs in the touched frames too. The new copy lives in delete_list_1 at full alpha and is untouched by the fade. When that finger lifts, only the new copy is handed over. It starts its own fade from 1, while the older two finish on their own schedule.

Several comments become false and need mending. The file header says a frame without touches destroys the spotlight copies; it should say the copies are destroyed, or handed over to fade when light_fade_time is above 0, and that released copies fade on every frame. The delete_list_1 summary says the copies stay until all touches end, which is still true, but it should also say where they go after that. The loop comment in Update claims each copy is destroyed before its reference is removed, and it needs to mention the hand-over. The Update summary should state that every frame also advances the fade.

I am not changing the key images, which still call Destroy with 3 seconds in every branch of Draw_Piano_Name. Fading those too would mean touching every one of the branches for a separate visual concern. Lighting_Color also stays as it is: it already resets the template to alpha 1, and that is exactly the starting point the fade needs.

A test should pin down several things. With light_fade_time 0, delete_list_1 and fading_lights are both empty after the first untouched frame, and the copies are destroyed. With a positive value, the copies leave delete_list_1 on release, their alpha falls by deltaTime divided by the fade time each frame, and they are destroyed once alpha reaches 0. Touching again during a fade does not pause or reset older copies. Setting the field to 0 mid-fade removes all fading copies in the next frame.

@@ -5,7 +5,9 @@
  * Lighting_Color place a tinted spotlight copy in a four-step cycle. Update ties this to
  * Input.touchCount. While any touch exists, it advances time_Check, adds time to every recorded
  * key and calls chord_check.Send_Note. Any frame with no touches clears the keys, destroys the
- * spotlight copies, resets the timer and texts, and empties chord_check.
+ * spotlight copies (or hands them over to fade out when light_fade_time is above 0), resets the
+ * timer and texts, and empties chord_check. Released copies keep fading on every frame, touched
+ * or not, until their alpha reaches 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +45,20 @@
     public Time_Check time_Check = new Time_Check();
     /// <summary>
     /// Spotlight copies made by Lighting_Color. They stay until all touches end, unlike the key
-    /// images, which destroy themselves after 3 seconds.
+    /// images, which destroy themselves after 3 seconds. When light_fade_time is above 0 they are
+    /// then moved to fading_lights instead of being destroyed at once.
     /// </summary>
     List<GameObject> delete_list_1 = new List<GameObject>();
+    /// <summary>
+    /// Seconds a spotlight copy takes to fade from full alpha to nothing once all touches end.
+    /// 0 or less removes the copies in the first frame without touches.
+    /// </summary>
+    public float light_fade_time = 0f;
+    /// <summary>
+    /// Spotlight copies released from delete_list_1 that are still fading. Each is destroyed once
+    /// its alpha reaches 0, whether or not the screen is touched again meanwhile.
+    /// </summary>
+    List<GameObject> fading_lights = new List<GameObject>();
     /// <summary>
     /// Chooses which of four light placements comes next. It only changes inside Lighting_Color,
     /// where it steps 1, 2, 3, 4 and back to 1.
@@ -345,8 +358,40 @@
         }
     }
     /// <summary>
+    /// Lowers the alpha of every fading spotlight copy by this frame's share of light_fade_time
+    /// and destroys each copy whose alpha has reached 0. Called on every frame, touched or not.
+    /// </summary>
+    void Fade_Lights()
+    {
+        // Walking from the end, so removing a finished copy does not skip the next one.
+        for (int m = fading_lights.Count - 1; m >= 0; m--)
+        {
+            SpriteRenderer fade_renderer = fading_lights[m].GetComponent<SpriteRenderer>();
+            Color c = fade_renderer.color;
+            // If light_fade_time is set to 0 or less while copies are fading, they finish at once.
+            if (light_fade_time > 0f)
+            {
+                c.a -= Time.deltaTime / light_fade_time;
+            }
+            else
+            {
+                c.a = 0f;
+            }
+            if (c.a <= 0f)
+            {
+                Destroy(fading_lights[m]);
+                fading_lights.RemoveAt(m);
+            }
+            else
+            {
+                fade_renderer.color = c;
+            }
+        }
+    }
+    /// <summary>
     /// Runs every frame and splits on touch count. With no touches it resets all press state; with
-    /// touches it advances the timer and updates the recorded keys.
+    /// touches it advances the timer and updates the recorded keys. On every frame it also fades
+    /// the spotlight copies released earlier.
     /// </summary>
     void Update()                   
     {
@@ -361,12 +406,20 @@
             {
                 piano_Settings.Remove(piano_Settings[j]);
             }
-            // Each spotlight copy is destroyed before its reference is removed. Walking from the
-            // end keeps the remaining indexes valid.
+            // Each spotlight copy is destroyed, or handed over to fade out when light_fade_time is
+            // above 0, before its reference is removed. Walking from the end keeps the remaining
+            // indexes valid.
             for (int k = delete_list_1.Count - 1; k >= 0; k--)                                     
             {
                 Debug.Log(delete_list_1.Count);
-                Destroy(delete_list_1[k]);
+                if (light_fade_time > 0f)
+                {
+                    fading_lights.Add(delete_list_1[k]);
+                }
+                else
+                {
+                    Destroy(delete_list_1[k]);
+                }
                 delete_list_1.Remove(delete_list_1[k]);
             }
             // The timer goes back to 0, so the next touch starts counting from zero.
@@ -395,6 +448,9 @@
             // Called on every frame with a touch, even when no key was pressed that frame.
             chord_check.Send_Note();
         }
+        // Runs whether or not the screen is touched, so released lights keep fading while a new
+        // chord is played. Copies handed over this frame take their first step right away.
+        Fade_Lights();
 
     }                                                                                                                            
 }
